Loading a payroll employee gives the caller nothing back. The id generated for the employee stays inside the loader, and because every failure is logged and swallowed, a caller cannot tell an employee that was added from one that was not.

Both the synchronous and the asynchronous load should give the caller the id of the employee they added, or null when the employee was not added. If the employee goes in and its subcontracting entries then fail, the id should still come back. Existing calls that ignore the result must keep working, and errors must stay logged and swallowed.

Both load methods generate a GUID, map the CFDI employee to a model carrying that GUID as its id, and hand the model to _empleadoService. The same GUID is then used for any subcontracting entries. It is a local variable inside the try block, and the methods return void and a plain Task, so the value disappears when the call ends. A caller who wants to refer to the employee afterwards has to search for it by the payroll id or the UUID.

The catch blocks make this worse. They log the message and let the method finish normally, so a call whose add throws looks exactly like one that works. Searching by payroll id or UUID is an awkward substitute too, since a fresh GUID per call means repeated loads of one document produce separate employee rows. Only the loader knows which row belongs to which call.

The natural answer is to return the id: string from load and Task<string> from loadAsync. I choose a string because guid.ToString() is already the form given to the mapper, so the caller receives exactly the value the model carries. The payroll loader calls one method as a statement and awaits the other without using a result, so both of those calls still compile and do what they do today.

One alternative is to let exceptions escape so that the caller learns about failures. That would change the outcome for the payroll loader, which today carries on after a bad employee, so I leave the swallowing alone. Another is a bool result, but it would answer only half the question and still hide the id. Accepting an id from the caller would move a responsibility that this class handles well on its own, and would invite the same id being used twice.

The point at which the result is set matters more than the return type. I start with null and assign the id straight after the add has returned, before the subcontracting list is looked at. Assigning it when the GUID is created would report an id for an employee whose mapping or insert had thrown. Assigning it at the very end would report null for an employee that is already stored but whose subcontracting failed, and a caller trusting that null could load it again and create a second row.

Take an employee whose insert throws. At present load logs the error and returns, and the caller sees nothing unusual. With the new lines the assignment is never reached, the same error is logged, and the caller gets null. Now take an employee that is added but whose getSubcontratacion() gives null. Reading Count throws, the catch logs it, and today the caller again learns nothing. With the new lines the id is already set, so the caller gets the 36-character GUID string that was given to the mapper for that employee.

There is a limit to state honestly. A non-null result means that the add returned without throwing; it does not promise that the subcontracting entries were stored. It also relies on the employee service letting its errors through. If that service logs and swallows them itself, the loader would return an id for a row that does not exist, so this still has to be checked in the service. Reporting the subcontracting outcome as well would need a richer result type, which I think goes beyond this need, so the documentation simply says what the id does and does not mean.

The comments have to follow. The class header describes the flow and the swallowing, so it should also say what comes back. The comment about a null list throwing after the add remains correct, but it is the best place to say that the id is returned even then. Any code that assigns load to an Action delegate as a method group would stop compiling with a non-void return; I expect none, but a build of the whole solution settles it.

Tests can use the optional employee service in the constructor to pass a stub that records the model. They should pin down, for load and loadAsync alike, that the returned string equals the id on the recorded model, that a stub which throws gives null with no exception reaching the caller, and that a null subcontracting list after a successful add still gives the id. For the asynchronous case the stub should fail through a faulted task, so that the test proves the id is set only after the awaited add has finished.

@@ -3,7 +3,9 @@
  * generates a GUID that becomes the employee model's id and the parent id passed to
  * LoadSubContratacionCFDI. That GUID links the employee to the payroll record given by
  * IdGuidNomina and to the document UUID. The employee is added before its subcontracting entries,
- * and the async version awaits both steps in that order. Failures are logged and swallowed.
+ * and the async version awaits both steps in that order. Failures are logged and swallowed. Both
+ * versions return the employee's id once the employee has been added, even if its subcontracting
+ * entries then fail, and null when the employee was not added.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using Common.src.Enum;
@@ -35,8 +37,17 @@
             _empleadoService = empleadoService != null ? empleadoService : new NominaEmpleadoService(_conection, configuracion);
         }
 
-        public void load(global::CFDI.src.Complementos.Nomina.Empleado empleadoCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Adds the employee and then its subcontracting entries. Exceptions are logged, not thrown.
+        /// </summary>
+        /// <returns>
+        /// The id generated for the employee, or null when mapping or adding it threw. An id does not
+        /// guarantee that the subcontracting entries were stored as well.
+        /// </returns>
+        public string load(global::CFDI.src.Complementos.Nomina.Empleado empleadoCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            string idEmpleado = null;
+
             try
             {
                 // A new id per call: repeated loads of one document produce separate employee rows
@@ -45,9 +56,14 @@
                 Empleado empleado = empleadoCFDI.MapingCFDIToModel(UUID, IdGuidNomina, TipoProcedencia, guid.ToString());
                 _empleadoService.add(empleado);
 
+                // Set only once the add has returned, so a mapping or an add that throws leaves the
+                // result null.
+                idEmpleado = guid.ToString();
+
                 // Subcontracting is loaded only when the list has entries. A null list throws here
-                // and is logged by the catch below after the employee has already been added. The
-                // child loader is built with its default services over the same connection.
+                // and is logged by the catch below after the employee has already been added, so the
+                // id is still returned. The child loader is built with its default services over the
+                // same connection.
                 if (empleadoCFDI.getSubcontratacion().Count > 0)
                 {
                     LoadSubContratacionCFDI loadSubContratacion = new LoadSubContratacionCFDI(_conection, configuracion);
@@ -58,15 +74,29 @@
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de empleados V12 | " + e.Message, TipoLog.LOG_INFO);
             }
+
+            return idEmpleado;
         }
 
-        public async Task loadAsync(global::CFDI.src.Complementos.Nomina.Empleado empleadoCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Async counterpart of load: awaits the employee first and then its subcontracting entries.
+        /// </summary>
+        /// <returns>
+        /// The id generated for the employee, or null when mapping or adding it threw. An id does not
+        /// guarantee that the subcontracting entries were stored as well.
+        /// </returns>
+        public async Task<string> loadAsync(global::CFDI.src.Complementos.Nomina.Empleado empleadoCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            string idEmpleado = null;
+
             try
             {
                 Guid guid = Guid.NewGuid();
                 Empleado empleado = empleadoCFDI.MapingCFDIToModel(UUID, IdGuidNomina, TipoProcedencia, guid.ToString());
                 await _empleadoService.addAsync(empleado);
+
+                // Set only after the awaited add, for the same reason as in load.
+                idEmpleado = guid.ToString();
 
                 if (empleadoCFDI.getSubcontratacion().Count > 0)
                 {
@@ -78,6 +108,8 @@
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de empleados V12 | " + ex.Message, TipoLog.LOG_INFO);
             }
+
+            return idEmpleado;
         }
     }
 }
